A model key or model cell can be blank, or hold nothing but ".ver". The vouchers-used-up notice then crashes before it appears, or targets a nameless ".ver" device row. The serial-only GiniMappy flow writes a card version file and looks up a model for an empty cell. Such values should count as unknown.

In ShowInaviVoucherUsedUpNoticeAsync, `keyTail` is computed only when `key.Length >= 3`. It then takes the last three characters of `bare`, which is `verKey` without its ".ver". The length guard checks the full key, not the bare part. For key "AB.ver" the guard passes and `bare` is "AB". `start` becomes -1, and `Substring(-1, 3)` throws ArgumentOutOfRangeException. For key ".ver", `bare` is "" and `start` is -3. No try block surrounds this code, so the method fails before it logs or shows anything, and the notice never opens. A key of only ".ver" that did get past this point would also leave `verKey` as ".ver". That passes the `verKey.Length > 0` test, so a nameless key would be handed to DeleteInavi3dDeviceAsync.

I rebuild the key handling around the bare part. The key is trimmed, and a trailing ".ver" is split off once. `verKey` is "" when nothing is left before ".ver", so the existing "key unknown" branch handles that case and no deletion is attempted. `keyTail` is guarded by the bare length, so it cannot go negative. A key that already ends in ".ver" keeps its own spelling and case as `verKey`. Only a missing suffix is appended, so the key sent to the delete call is unchanged for every key without surrounding spaces that works today.

RunGiniSerialOnlyAsync has a matching gap. It only tests `fixedModelCell != null`, so an empty or whitespace cell with a known drive causes two problems. It calls PrepareGiniCardVersionFileAtRoot with a blank cell, which falls back to `company` for the number selection. It also searches the database for ".ver". I treat a blank cell as no cell at the start of the method, so both the card file step and the model lookup are skipped. That value is also what the retry delegate and WatchGiniUpdaterAsync receive: null instead of "" or spaces. That is probably what the watcher already does for serial-only runs without a cell, but it still has to be checked.

A test should cover these cases for the notice. "AB.ver" gives keyTail "" and verKey "AB.ver", with no exception. ".ver" and "   " give verKey "", so no deletion happens and the target falls back to the model name. "ABC123" still gives "ABC123.ver" and tail "123". For the Gini flow, a cell of "" must not reach the version-file or model lookup calls.

@@ -279,6 +279,9 @@
             try
             {
                 _jobSeq++;
+                // A blank cell counts as no cell, so no version file is written and no ".ver"
+                // lookup is made for it.
+                fixedModelCell = string.IsNullOrWhiteSpace(fixedModelCell) ? null : fixedModelCell;
                 AppendLog("[순정형지니] " + label + " - UpdateCenter 실행 준비...");
                 // Existing updaters are killed first, and the 600 ms pause comes before the card
                 // is touched.
@@ -390,23 +393,18 @@
         /// </summary>
         private async Task ShowInaviVoucherUsedUpNoticeAsync(NaviModelItem? model)
         {
-            // Only serial-only 3D models get a key. An empty key later skips deletion.
-            string key = (model != null && WindowAutomationService.IsSerialOnlyInavi3d(model.ModelGubun, model.ModelName)) ? Inavi3dKeyFor(model) : "";
-            // Adds ".ver" when missing, so "ABC123" becomes "ABC123.ver".
-            string verKey = (key.Length > 0 && !key.EndsWith(".ver", StringComparison.OrdinalIgnoreCase)) ? (key + ".ver") : key;
-            string keyTail;
-            // keyTail holds the last three characters without ".ver"; "ABC123.ver" gives "123".
-            // Keys shorter than three characters give "".
-            if (key.Length < 3)
-            {
-                keyTail = "";
-            }
-            else
-            {
-                string bare = verKey.EndsWith(".ver", StringComparison.OrdinalIgnoreCase) ? verKey.Substring(0, verKey.Length - 4) : verKey;
-                int start = bare.Length - 3;
-                keyTail = bare.Substring(start, bare.Length - start);
-            }
+            // Only serial-only 3D models get a key, and surrounding spaces are dropped. An empty
+            // key later skips deletion.
+            string key = (model != null && WindowAutomationService.IsSerialOnlyInavi3d(model.ModelGubun, model.ModelName)) ? Inavi3dKeyFor(model).Trim() : "";
+            // The bare key is the part before a trailing ".ver", so "ABC123.ver" gives "ABC123".
+            bool hasVer = key.EndsWith(".ver", StringComparison.OrdinalIgnoreCase);
+            string bare = hasVer ? key.Substring(0, key.Length - 4) : key;
+            // Adds ".ver" when missing, so "ABC123" becomes "ABC123.ver". A key with nothing
+            // before ".ver" counts as unknown and gives "".
+            string verKey = (bare.Length == 0) ? "" : (hasVer ? key : (key + ".ver"));
+            // keyTail holds the last three characters of the bare key; "ABC123.ver" gives "123".
+            // Bare keys shorter than three characters give "".
+            string keyTail = (bare.Length < 3) ? "" : bare.Substring(bare.Length - 3);
 
             string modelName = model?.ModelName ?? "";
             AppendLog("[아이나비] '업그레이드 이용권을 모두 사용' 창이 떴습니다 - 유료 모델 안내를 띄웁니다 (" + ((modelName.Length > 0) ? modelName : "모델 모름") + ").");
